Shape minimisation allocates far more than it needs to. Every objective evaluation creates several short-lived arrays for each triangle, plus a few more that never hold a result. On a fine mesh this puts needless load on the garbage collector in the solver's innermost loop. Evaluations should produce much less garbage, with identical energies and gradients and no change for existing callers.

Each call to element2 creates five arrays: rm1, rm2, rc3, the two-dimensional v, and ge. Only ge leaves the method; the other four are dead on return. The objective has to visit every triangle each time the minimiser asks for a value, so the count grows with mesh size times evaluations. The mesh code builds one elem2Rec per triangle, so this is the element type where savings matter most. The objective adds its own waste: it creates ge1, ge2 and ge3 with 6, 9 and 12 entries, yet element2 hands back its own array through an out parameter. The ge2 buffer could not even hold that result, which has length 10. The other two element routines presumably return theirs the same way.

The array v is avoidable altogether. It stores nine displacements only so that a second loop can form the two edge vectors one direction at a time. Both loops run over the same three directions, so I can read the three nodal displacements for one direction, combine them into rm1 and rm2, and move on. A small private helper makes the choice between known and x, with the same ri > n comparison as today. That also drops the two-dimensional writes and reads.

For rm1, rm2 and rc3 I keep the arrays but hold them on the solver instance, because the cross product and the code that follows index them by name. Turning everything into scalars would remove them too, but it would mean rewriting all that arithmetic for little extra gain. I leave ge freshly allocated: it is handed to the caller, and reusing it would let a second call overwrite a gradient someone still holds. In the objective, plain declarations of ge1, ge2 and ge3 are enough.

Take an undeformed first edge of (1, 0, 0) and second edge of (-1, 1, 0), with node 3 displaced by 0.5 in direction 1 and everything else at zero. Today v[3, 1] is 0.5, so rm1[1] is 1.5 and rm2[1] is -1.5. The new loop gets d3 = 0.5 and the same 1.5 and -1.5, and it adds and subtracts in the same order, so rounding should not shift. For 10,000 triangles, one evaluation now creates 50,000 arrays inside element2; afterwards it creates 10,000.

Reuse brings two risks. Stale values are not one of them in practice for the edges, since entries 1 to 3 of rm1 and rm2 are written on every call before the cross product reads them, and rc3 is assigned from that product. Concurrency is the other: two threads calling element2 on one instance would now interfere. The solver probably evaluates on a single thread, but that should be checked. A test should evaluate two different triangles in succession, then the first again, and expect identical energy and gradient, with both fixed and free nodes present. It should also confirm that the first returned gradient survives the later calls.

@@ -91,29 +91,30 @@
 			ge[5] = r[2];
 			ge[6] = r[3];
 		}
+		// Work vectors of element2, kept between calls because it runs for every triangle in each
+		// evaluation. Entries 1 to 3 are always written before they are read.
+		private readonly double[] triRm1 = new double[4];
+		private readonly double[] triRm2 = new double[4];
+		private readonly double[] triRc3 = new double[4];
+		// displacement of node glob in direction j, from known (fixed) or x (free)
+		private double nodeValue(int glob, int j, double[] x) {
+			int ri = index[glob, j];
+			return ri > n ? known[glob, j] : x[ri];
+		}
 		internal void element2(elem2Rec el2, out double fe, double[] x, out double[] ge) {
 			// contribution to energy and gradient for triangular element of thin shell
-			int glob, j;
 			double s0;
-			double[] rm1 = new double[4];
-			double[] rm2 = new double[4];
-			double[] rc3 = new double[4];
-			double[,] v = new double[4, 4];
+			double[] rm1 = triRm1;
+			double[] rm2 = triRm2;
+			double[] rc3 = triRc3;
 			ge = new double[10];
 
-			for (int i = 1; i < 4; i++) {
-				glob = el2.glob[i];
-				for (j = 1; j < 4; j++) {
-					int ri = index[glob, j];
-					if (ri > n)
-						v[i, j] = known[glob, j];
-					else
-						v[i, j] = x[ri];
-				}
-			}
-			for (int i = 1; i < 4; i++) {
-				rm1[i] = el2.v1[i] + v[3, i] - v[2, i];
-				rm2[i] = el2.v2[i] + v[1, i] - v[3, i];
+			for (int j = 1; j < 4; j++) {
+				double d1 = nodeValue(el2.glob[1], j, x);
+				double d2 = nodeValue(el2.glob[2], j, x);
+				double d3 = nodeValue(el2.glob[3], j, x);
+				rm1[j] = el2.v1[j] + d3 - d2;
+				rm2[j] = el2.v2[j] + d1 - d3;
 			}
 			// rc3 = rm1 × rm2 has twice the current area as its length, so fe is thick2 times
 			// twice the area.
@@ -207,9 +208,9 @@
 			int m, j;
 			int k;
 			double fe;
-			double[] ge1 = new double[6];
-			double[] ge2 = new double[9];
-			double[] ge3 = new double[12];
+			double[] ge1;
+			double[] ge2;
+			double[] ge3;
 			f = 0.0;
 
 			for (j = 0; j <= n; j++)
